SendDisplayStatusFunctions accepts an error callback, but the Hikrobot driver ignores it. A camera that has stopped delivering frames is therefore reported as the same warning again and again, just like one dropped frame, and the operator cannot tell a hiccup from a dead camera. From the fifth failed grab in a row, report each failure through the error callback instead of the warning callback, until a frame gets through again. Shorter runs of failures stay warnings, and so does everything when no error callback was given. Logging, the pause and continued retrying stay as they are.

SendDisplayStatusFunctions has two optional parameters, displayStatusError and displayStatusWarning, and its body stores only the second. Whoever passes an error function gets no complaint and no call. In GrabLoop, every DriverException is handled the same way: a log line at warn level, displayStatusWarning with the exception, then a sleep of FrameTimeoutMs. Nothing in the loop remembers whether the previous pass worked, so the first failure and the hundredth look identical to the operator.

That matters because the two cases call for different reactions. A single missed frame on a network camera mends itself on the next pass, and a warning suits it. A camera that has lost power or its cable needs someone to go and look. InstrumentController subscribes to BmpSourceChange on this driver, and that event only fires when a frame arrives, so it cannot announce that frames have stopped. The status functions are the natural channel, and the unused one already has the right meaning.

The missing piece is a count of failures in a row. I keep it as a local variable in GrabLoop rather than a field. Only the grab thread needs it, so there is nothing to synchronise, and each new run of the loop starts from zero without anyone having to reset it. It goes back to zero once GrabFrame returns normally, which is after the bitmap has been handed to the listeners. If a listener itself throws a DriverException, that pass counts as failed, consistent with the present code, which already reports such an exception as a failed grab.

For the threshold I take five. FrameTimeoutMs is 1000 and serves as both the wait for a frame and the pause after a failure. With a silent camera, the fifth failure comes after five waits and four pauses, roughly nine seconds. If the grab call fails at once instead of timing out, only the four pauses count, so about four seconds. Both are long enough to ride out a short glitch and short enough that the operator is not left guessing. A time-based limit would also work, but it needs a clock and says much the same thing, since the loop already paces itself.

From the fifth failure on, each one goes to the error function instead of the warning function. I considered reporting the error once per outage and then staying quiet, but a status function replaced in the middle of an outage would then never hear of it. Calling both functions is worse: if they share one status line, which is probably so, the warning could overwrite the error. One call per failure also keeps today's cadence. How the application presents a repeated error still has to be checked, though it already receives repeated warnings at that rate.

Callers that give no error function must not lose anything. If displayStatusError is null, the report stays a warning however long the run gets, exactly as now. The stored delegate can be replaced from another thread while the loop runs, so I read it once into a local before testing and calling it. Like the warning function, it is called on the grab thread, which the method's summary should say, because a function that was never called before now will be.

Take six failures in a row with both functions supplied. Under the present lines, displayStatusWarning is called six times and displayStatusError never. Under the new ones, failures one to four go to displayStatusWarning, and five and six go to displayStatusError. Now take four failures, one good frame, then four more: the count restarts after the frame, so all eight are warnings, the same as today. The log text and its warn level do not change in either example.

A test should pin down the boundary between the fourth and fifth failure, the restart after a good frame, and the fallback to warnings when the error function is null. The driver creates its own MyCamera, so driving the loop probably needs a real device or a seam that I do not want to introduce here. The comment in the catch block says that grab errors are reported as warnings, which is no longer the whole truth, so it has to be reworded too.

@@ -31,12 +31,18 @@
         /// failed grab.
         /// </summary>
         private const int FrameTimeoutMs = 1000;
+        /// <summary>
+        /// Number of failed grabs in a row from which GrabLoop reports an error instead of a
+        /// warning. When every grab times out, the fifth failure comes after about nine seconds.
+        /// </summary>
+        private const int FailuresBeforeError = 5;
         private static readonly ILog logger = LogFactory.GetLogger(typeof(HikrobotVideoDriver));
 
         private readonly MyCamera camera = new MyCamera();
         private MyCamera.MV_CC_DEVICE_INFO deviceInfo;
         private HikrobotVideoSettings settings;
         private ImageSettings imageSettings;
+        private Action<Exception> displayStatusError;
         private Action<Exception> displayStatusWarning;
         private bool isConnected;
         /// <summary>
@@ -198,8 +204,13 @@
             }
         }
 
+        /// <summary>
+        /// Both functions are called on the grab thread: displayStatusWarning for occasional failed
+        /// grabs, displayStatusError while the camera keeps failing to deliver frames.
+        /// </summary>
         public void SendDisplayStatusFunctions(Action<Exception> displayStatusError = null, Action<Exception> displayStatusWarning = null)
         {
+            this.displayStatusError = displayStatusError;
             this.displayStatusWarning = displayStatusWarning;
         }
 
@@ -220,6 +231,7 @@
 
         private void GrabLoop()
         {
+            int failuresInARow = 0;
             while (isActive)
             {
                 try
@@ -233,15 +245,35 @@
                         bitmap.Freeze();
                         BmpSourceChange?.Invoke(bitmap);
                     });
+                    failuresInARow = 0;
                 }
                 catch (DriverException e)
                 {
-                    // Grab errors are logged and reported as warnings and the loop goes on after a
-                    // pause; only DriverException is caught here.
+                    // Grab errors are logged and reported, and the loop goes on after a pause; only
+                    // DriverException is caught here.
+                    failuresInARow++;
                     logger.Warn("Could not get a frame from the camera", e);
-                    displayStatusWarning?.Invoke(e);
+                    ReportGrabFailure(e, failuresInARow);
                     Thread.Sleep(FrameTimeoutMs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed grab as a warning, or as an error once failuresInARow has reached
+        /// FailuresBeforeError. Without an error function it stays a warning.
+        /// </summary>
+        private void ReportGrabFailure(DriverException e, int failuresInARow)
+        {
+            // Read once, since SendDisplayStatusFunctions may replace it from another thread.
+            var reportError = displayStatusError;
+            if (reportError != null && failuresInARow >= FailuresBeforeError)
+            {
+                reportError(e);
+            }
+            else
+            {
+                displayStatusWarning?.Invoke(e);
             }
         }
 
